The session half of the coil learning tracker never records anything. Calculations and raw saves go into the long-term history, but the current-session totals are never fed, so the session totals always come back as zeros. The live summary therefore always shows "0.0W", and the vape duration callers pass in is ignored.

Each calculation and raw save should count towards the current session: number of calculations, average watts, average efficiency of scored calculations, and accumulated vape minutes. Starting tracking should begin a fresh session. The summary should show real figures, and callers should be able to get a per-material breakdown of the session.

LearningTracker does two jobs. One is the persistent learning loop in coil_history.json: ComputeEfficiencyScore and RecordRawSession find or create a CoilSession per nbCoils/material pair, update its running average, and write the list back. The other is a per-session view for the page. That view is GetSession, which returns _sessions.Count, _avgSessionWatts, _sessionEfficiency and _totalMinutes, and GetSessionSummary, which formats the average watts next to the elapsed time from the timer.

The session half is a facade. Those four fields are declared and read, but nothing ever writes them. GetSession always returns (0, 0, 0, 0), and once the timer has ticked, GetSessionSummary always renders "📊 Session: 0.0W | N min | vape". Both recording methods also take a durationSeconds argument, documented as time spent on the vape, and neither uses it. So the data for a real session exists at both call sites and is dropped.

The fix is to give each recording path a hook into session state. The one place that knows a calculation happened is the end of ComputeEfficiencyScore, after the score is computed and the history is persisted. The raw path is the end of RecordRawSession. Both should call one private method with the coil count, material, watts, duration, and an optional score. The score is null for raw saves, because RecordRawSession never computes one.

The first idea the existing code suggests is to reuse CoilSession for the in-memory list, since _sessions is already typed as a list of them. That does not work cleanly. CoilSession stores efficiencyScore as a plain double that defaults to 0, so a raw save would look exactly like a calculation that scored zero. It also has no duration field. Adding one would change the shape of coil_history.json, and saved data depends on that format. So I will give the session list its own small private record with nbCoils, material, watts, duration and a nullable score. _sessions is private, so retyping it breaks no caller, and the persisted type stays untouched.

The second design question is running averages versus recomputing from the list. The history code uses running averages because it collapses entries into one row per combo. The session list keeps every entry and stays small, since it only covers one page visit. Recomputing the totals from the list after each addition is simpler and cannot drift. It also lets the efficiency average cover only scored entries, which a single running counter would need extra bookkeeping for. I will keep the existing four fields and refresh them on each addition, so GetSession stays a plain read and keeps its signature and tuple names.

Session efficiency is the mean of the scores of scored entries, rounded to one decimal like the scores themselves, and 0 when only raw saves exist. Average watts covers every entry, raw or scored. Total minutes is the sum of clamped durations divided by 60 with integer division. A negative duration is clamped to 0 so a bad caller cannot subtract time. Non-finite watts are ignored, because they would poison every later average. In practice ComputeEfficiencyScore already returns 50 early when the score comes out NaN or infinite, so that path never reaches the hook. The guard mainly protects the raw path.

Reset semantics come next. StartSessionTracking is documented as the call made when the page appears, and it already zeroes _elapsedSeconds. A new session should start with clean totals, so it will also clear the list and the four fields through a small private reset. The cost is that leaving the page and coming back starts a new session. That matches how elapsed time already behaves, and it keeps the elapsed minutes and the recorded figures in the summary describing the same span.

GetSessionSummary keeps its early return of an empty string when no time has elapsed, and it keeps using elapsed minutes with a floor of 1. When nothing has been recorded yet, showing "0.0W" is misleading, so that case shows only "📊 Session: {mins} min | vape". Once entries exist, the line keeps the old prefix with the real average, then adds the number of calculations. When at least one scored entry exists, it adds the session score.

Callers will want to know which materials the session was spent on, so I will add a public breakdown grouped by material. Each group carries the number of calculations, average watts, and average efficiency over that group's scored entries, or 0 if it has none. Groups are ordered by count descending, then by material name so ties come out in a stable order. It returns a list of named tuples, matching how GetSession and GetMostUsedMaterial already return tuples.

Example: after StartSessionTracking, a calculation of ComputeEfficiencyScore(2, "KANTHAL", 30, 0.5, 120), then RecordRawSession(2, "NICHROME", 25, 60). For Kanthal the recommendation is 27, so the deviation is 3 and the score is 100 − 3/27 × 40 ≈ 95.56, which rounds to 95.6. Today GetSession returns (0, 0, 0, 0), and with 300 elapsed seconds the summary reads "📊 Session: 0.0W | 5 min | vape". With the change, GetSession returns (2, 27.5, 95.6, 3), because (30 + 25) / 2 = 27.5 and (120 + 60) / 60 = 3. The summary reads "📊 Session: 27.5W | 5 min | vape | 2 calc | score 95.6/100". The breakdown holds KANTHAL (1, 30, 95.6) and NICHROME (1, 25, 0), in that order by name since the counts tie.

Second example: only a raw save of 25 W over 30 seconds. GetSession gives (1, 25, 0, 0), since 30 / 60 is 0 in integer division. The summary has no score segment, because no entry is scored.

The persisted history behaves exactly as before. The hook runs after the file write in both methods and touches neither _history nor the file, so the history averages, the counts and the returned score do not change. AdvisoryMessage and the recommendation table are untouched.

The comments need to match the new behaviour. The field block comment should say which methods feed the totals. The GetSession and StartSessionTracking docs should describe what the totals mean and that starting tracking clears them.

Tests should pin down several things. GetSession is all zeros right after StartSessionTracking. A scored plus a raw entry produce the averages above, and raw entries do not pull the efficiency toward zero. Negative durations add no minutes. A second StartSessionTracking clears everything. The summary is still empty at zero elapsed seconds, omits the watts with no entries, and omits the score segment when only raw saves exist. The breakdown groups and orders as described.

@@ -16,11 +16,19 @@
     // ── Session counter (for the page's elapsed timer) ────────
     private int _elapsedSeconds;
 
-    // ── Session totals (read by GetSession) ───────────────────
-    private readonly List<CoilSession> _sessions = new();
+    // ── Session totals (fed by ComputeEfficiencyScore and ─────
+    // ── RecordRawSession, read by GetSession) ─────────────────
+    private readonly List<SessionEntry> _sessions = new();
     private double _avgSessionWatts;
     private double _sessionEfficiency;
     private int _totalMinutes;
+
+    /// <summary>
+    /// One calculation or raw save inside the current session.
+    /// Score is null for raw saves (no efficiency was computed).
+    /// </summary>
+    private sealed record SessionEntry(int NbCoils, string Material, double Watts,
+        int DurationSeconds, double? Score);
 
     public LearningTracker()
     {
@@ -111,6 +119,9 @@
         }
         catch { }
 
+        // Feed the live session totals
+        AddSessionEntry(nbCoils, materialKey, watts, durationSeconds, finalScore);
+
         return finalScore;
     }
 
@@ -179,8 +190,14 @@
         if (_elapsedSeconds <= 0) return "";
 
         var mins = Math.Max(1, _elapsedSeconds / 60);
-        var avgWatts = GetSession().avgWatts;
-        return $"📊 Session: {avgWatts:F1}W | {mins} min | vape";
+        var session = GetSession();
+        if (session.totalSessions == 0)
+            return $"📊 Session: {mins} min | vape";
+
+        var summary = $"📊 Session: {session.avgWatts:F1}W | {mins} min | vape | {session.totalSessions} calc";
+        if (_sessions.Any(s => s.Score.HasValue))
+            summary += $" | score {session.efficiency:F1}/100";
+        return summary;
     }
 
     /// <summary>
@@ -194,7 +211,10 @@
     // ── Session tracking ──────────────────────────────────────
 
     /// <summary>
-    /// Returns the session totals: sessions, average watts, efficiency and minutes.
+    /// Returns the current session totals: number of recorded calculations
+    /// (scored and raw), their average watts, the average efficiency score of
+    /// the scored ones (0 if none) and the accumulated vape minutes.
+    /// All zero until something is recorded after StartSessionTracking.
     /// </summary>
     public (int totalSessions, double avgWatts, double efficiency, int totalMinutes) GetSession()
     {
@@ -208,10 +228,36 @@
 
     /// <summary>
     /// Start tracking a coil session. Call this on page appear.
+    /// Clears the previous session's totals.
     /// </summary>
     public void StartSessionTracking()
     {
         _elapsedSeconds = 0;
+        ResetSessionTotals();
+    }
+
+    /// <summary>
+    /// Returns the current session grouped by material: number of calculations,
+    /// average watts and average efficiency (scored calculations only, 0 if none).
+    /// Ordered by count, then by material name.
+    /// </summary>
+    public List<(string material, int count, double avgWatts, double efficiency)> GetSessionBreakdown()
+    {
+        return _sessions
+            .GroupBy(s => s.Material)
+            .Select(g =>
+            {
+                var scores = g.Where(s => s.Score.HasValue).Select(s => s.Score!.Value).ToList();
+                return (
+                    material: g.Key,
+                    count: g.Count(),
+                    avgWatts: Math.Round(g.Average(s => s.Watts), 1),
+                    efficiency: scores.Count > 0 ? Math.Round(scores.Average(), 1) : 0
+                );
+            })
+            .OrderByDescending(x => x.count)
+            .ThenBy(x => x.material)
+            .ToList();
     }
 
     /// <summary>
@@ -249,6 +295,40 @@
             File.WriteAllText(_filePath, JsonSerializer.Serialize(History));
         }
         catch { }
+
+        // Raw saves count towards watts and minutes, not efficiency
+        AddSessionEntry(nbCoils, material, watts, durationSeconds, null);
+    }
+
+    // ── Live session accumulation ─────────────────────────────
+
+    /// <summary>
+    /// Adds one calculation to the current session and refreshes the totals.
+    /// Non-finite watts are ignored; negative durations count as zero.
+    /// </summary>
+    private void AddSessionEntry(int nbCoils, string material, double watts,
+        int durationSeconds, double? score)
+    {
+        if (double.IsNaN(watts) || double.IsInfinity(watts))
+            return;
+
+        _sessions.Add(new SessionEntry(nbCoils, material, watts,
+            Math.Max(0, durationSeconds), score));
+
+        _avgSessionWatts = _sessions.Average(s => s.Watts);
+
+        var scores = _sessions.Where(s => s.Score.HasValue).Select(s => s.Score!.Value).ToList();
+        _sessionEfficiency = scores.Count > 0 ? Math.Round(scores.Average(), 1) : 0;
+
+        _totalMinutes = _sessions.Sum(s => s.DurationSeconds) / 60;
+    }
+
+    private void ResetSessionTotals()
+    {
+        _sessions.Clear();
+        _avgSessionWatts = 0;
+        _sessionEfficiency = 0;
+        _totalMinutes = 0;
     }
 
     // ── Recommended watts per material ────────────────────────
